Mounting a ladder from below and from above each spell out the same weapon model switching by hand. A weapon or model change made in one could be missed in the other. Keep that rule in a single place, with both ladder entries behaving exactly as now.

Both shangtizi and xiatizi finish with the same six SetActive calls. These hide wuqi_model, wuqiqiang_model and wuqidajian_model, and show wuqijianqiao_model, wuqiqianghb_model and wuqidajianhb_model. The comment explaining that this happens whatever zhuangtai.fjwuqi holds sits only in shangtizi, so the rule is written twice but explained once. If a fourth weapon appeared, or a model were replaced, someone would have to remember both copies. Missing one would leave a weapon in the hand on only one of the two ways onto a ladder.

I want the six calls in one private method, shouqi_quanbuwuqi, placed right after xiatizi, with the explanation moved onto it. I considered folding the two ladder methods into one that takes a clip name, but their shared shape of locks, CrossFade, speed and exit check is how this file writes its actions, and hiding it for just these two would make them harder to compare with the rest. I also leave out any branch on zhuangtai.fjwuqi: the present code switches all three weapons unconditionally, and narrowing that would change what is shown.

The call has to stay after the exit check and outside its braces. Suppose daiji_xiatizi is 2 s long and fps.ccyanchi is 0. At 1 s the state is left alone and the six calls run; at 1.995 s, past the 1.99 s threshold, state becomes tizidaiji1 and the six calls still run. With the shared method both cases give the same result in the same order. With fjwuqi at 3, wuqidajian_model ends inactive and wuqidajianhb_model active, as today.

Callers still invoke shangtizi() and xiatizi() with no arguments, so nothing changes for them. The file's header describes methods that play clips, so it should mention that this one does not. A useful test starts with all three in-hand models active, calls each ladder entry once, and checks all six active flags, both before and after the clip threshold.

@@ -6,7 +6,7 @@
  * threshold, so a method only works when called again and again while its state is active. The
  * ladder methods hand off to each other through state and rewind the clip they lead into.
  * panduanluodi keeps its own airborne timer, and several methods swap shown and hidden weapon
- * models.
+ * models. shouqi_quanbuwuqi only does such a swap and plays no clip.
  */
 using UnityEngine;
 using InControl;
@@ -179,14 +179,7 @@
 		if(GetComponent<Animation>()["daiji_shangtizi"].time > GetComponent<Animation>()["daiji_shangtizi"].length - 0.01f-fps.ccyanchi){
 			state = Hero_Attack.tizidaiji1;
 		}
-		// All three weapons are switched to their alternate models every call, whatever
-		// zhuangtai.fjwuqi holds.
-		wuqi_model.SetActive(false);
-		wuqijianqiao_model.SetActive(true);
-		wuqiqiang_model.SetActive(false);
-		wuqiqianghb_model.SetActive(true);
-		wuqidajian_model.SetActive(false);
-		wuqidajianhb_model.SetActive(true);
+		shouqi_quanbuwuqi();
 	}
 	
 	private void xiatizi(){
@@ -197,6 +190,14 @@
 		if(GetComponent<Animation>()["daiji_xiatizi"].time > GetComponent<Animation>()["daiji_xiatizi"].length - 0.01f-fps.ccyanchi){
 			state = Hero_Attack.tizidaiji1;
 		}
+		shouqi_quanbuwuqi();
+	}
+
+	/// <summary>
+	/// This switches all three weapons to their alternate models, whatever zhuangtai.fjwuqi holds.
+	/// shangtizi and xiatizi run it on every call, not only when their clip ends.
+	/// </summary>
+	private void shouqi_quanbuwuqi(){
 		wuqi_model.SetActive(false);
 		wuqijianqiao_model.SetActive(true);
 		wuqiqiang_model.SetActive(false);
